Normalization always folds a nested AND or OR into a parent with the same operator, so AND(a, AND(b, c)) comes back as AND(a, b, c). A caller that wants implied constructs removed but the author's grouping left alone has no way to ask for that.

Let callers of the normalization service request, per call, that nested AND/OR boxes from the input stay nested. ANDs that normalization itself creates for single wires must still merge, so no grouping appears that nobody wrote. Existing calls must give the same results as today.

The merge step looks at each child box of a logic box and folds it into the parent when the operator matches, neither box is ordinary and neither has EN. Nothing in that condition lets a caller opt out. For flattening this is right, but it treats two things alike: a nested box that came in with the tree, and a nested box that exists only because normalization put it there. Someone who wants the tree tidied while the visible grouping survives loses that grouping every time.

The obvious answer is a boolean that switches the merge off, and it is not enough. When a parallel has shrunk to one wire, the degrade step builds an AND of the parallel's input and the operand at the end of the branch, and puts it into slot 0 of the box that holds that operand. It then normalizes again so that this AND can merge. With merging simply off, x ~ AND(a, b) would end as AND(AND(x, a), b), a nesting the author never wrote. The service has to know which ANDs are its own.

So I record the ANDs built in the degrade step and let the merge condition ask about them. While grouping is being kept, a child may merge only if it is in that record; otherwise every child may, as now. The remaining tests on operator, ordinary boxes and EN stay in the condition untouched, so the new question can only prevent a merge, never cause one. There are three spots that build such an AND, for a box or assign container, for a parallel container, and for a bare operand, and all three have to register it. Missing one would leave a stray nested AND in just that shape.

For the way in, I prefer a second Normalize overload with a flag over a settable property. The service is probably shared between callers, and a property set by one of them would quietly change results for the others. The overload runs the work on a fresh instance of the service that owns the record, so the record disappears with the call and the instance the caller holds is never altered. With the flag false it simply forwards to the existing method. The overload sits on the class and not on the interface, because the interface lives elsewhere and extending it would affect any other implementer; code that holds only the interface does not gain the option.

Take AND(a, AND(b, c)) with plain boxes. Under the present condition the inner box matches its parent and the result is AND(a, b, c). With grouping kept, the inner box is not in the record, the condition fails and the tree stays AND(a, AND(b, c)). Now take x ~ AND(a, b) on one wire. The degrade step places AND(x, a) in slot 0 of the outer AND; that box is in the record, so it still merges and the result is AND(x, a, b) in either mode.

A chain such as a ~ b ~ c works for the same reason: if a ~ b arrives as the input of the outer parallel and has already become an AND of the service's making, it merges into the next one. If the input is an AND the author wrote, as in AND(p, q) ~ a, it stays a group and the result is AND(AND(p, q), a), which is what keeping the grouping should mean.

The lookup compares by reference on purpose. Box trees may define their own equality, and a box from the input that merely looks like a generated one must not be taken for it. A list is sufficient, since it gains at most one entry per degraded wire. The comment about normalizing the degraded result again needs a small correction, because merging with any nested AND is no longer always true.

Tests should pin both examples in both modes, the chain, the AND input, and a nested OR inside an OR. One more should run a grouping-kept call and then a plain call on the same service and expect the plain call to flatten. How a parallel branch headed by an OR that contains another OR comes out with grouping kept still has to be checked against whatever consumes the result.

@@ -13,6 +13,47 @@
     [TypeGuid("{41DAF0DA-81B6-43A3-A444-38759C1D06B0}")]
     public sealed class NormalizationService : INormalizationService
     {
+        // The ANDs built by this service itself, recorded while nested AND/OR boxes are to be
+        // kept. Null means that every nested box may merge into its parent.
+        private List<IBoxTreeBox> _impliedAnds;
+
+        /// <summary>
+        /// Normalizes the boxtree by removing implied constructs and optionally keeps the
+        /// grouping of nested AND/OR boxes.
+        /// </summary>
+        /// <param name="boxTree">BoxTree to normalize.</param>
+        /// <param name="keepNestedLogic">True to leave AND/OR boxes of the given tree nested in a
+        /// parent with the same operator; false to merge them.</param>
+        public IBoxTree Normalize(IBoxTree boxTree, bool keepNestedLogic)
+        {
+            if (!keepNestedLogic)
+                return Normalize(boxTree);
+
+            // A separate instance holds the record, so it lives for this call only and other
+            // users of this service are not affected.
+            NormalizationService service = new NormalizationService();
+            service._impliedAnds = new List<IBoxTreeBox>();
+            return service.Normalize(boxTree);
+        }
+
+        /// <summary>
+        /// Records an AND that was built here and is not part of the given tree.
+        /// </summary>
+        private void MarkImplied(IBoxTreeBox ibtb)
+        {
+            if (_impliedAnds != null)
+                _impliedAnds.Add(ibtb);
+        }
+
+        /// <summary>
+        /// Tells whether a nested logic box may be merged into its parent.
+        /// </summary>
+        private bool MayMerge(IBoxTreeBox ibtb)
+        {
+            return _impliedAnds == null ||
+                _impliedAnds.Exists(ibtbAnd => ReferenceEquals(ibtbAnd, ibtb));
+        }
+
         #region Implementation of INormalizationService
 
         /// <summary>
@@ -116,8 +157,9 @@
                         IBoxTreeBox ibtb = ibtChildIn[j] as IBoxTreeBox;
                         // A child with the same operator merges into its parent only when neither
                         // box is ordinary and neither has EN. For example, AND(a, AND(b, c))
-                        // becomes AND(a, b, c).
-                        if (ibtb != null &&
+                        // becomes AND(a, b, c). If nested logic is kept, only ANDs built by this
+                        // service merge.
+                        if (ibtb != null && MayMerge(ibtb) &&
                             (ibtb.BoxType.ToUpperInvariant().Trim() == itbb.BoxType.ToUpperInvariant().Trim()) &&
                             !hasOrdinaryBox && !Common.GetEnByPropertyOrParam(ibtb) && (ibtb as IBoxTreeBox4).Ordinary == false)
                         {
@@ -305,6 +347,7 @@
                     IBoxTreeBox ibtbAnd = new BoxTreeBox();
                     ibtbAnd.BoxType = "AND";
                     ibtbAnd.CallType = Operator.LogicAnd;
+                    MarkImplied(ibtbAnd);
                     ibtbAnd.AppendInputItem(ibtIn);
                     ibtbAnd.AppendInputItem(currentLast);
                     container.SetInputTree(0, ibtbAnd as IBoxTree);
@@ -322,6 +365,7 @@
                     ibtbAnd.BoxType = "AND";
                     ibtbAnd.CallType = Operator.LogicAnd;
                     ibtbAnd.Instance.OperandExpr = null;
+                    MarkImplied(ibtbAnd);
                     ibtbAnd.AppendInputItem(ibtIn);
                     ibtbAnd.AppendInputItem(currentLast);
                     container.SetInputTree(0, ibtbAnd as IBoxTree);
@@ -340,11 +384,12 @@
                 itbb.CallType = Operator.LogicAnd;
                 itbb.AppendInputItem(ibtIn);
                 itbb.AppendInputItem(currentLast);
+                MarkImplied(itbb);
                 ibtLast = itbb;
             }
 
-            // The result goes through Normalize again, so the AND built here can merge with nested
-            // ANDs.
+            // The result goes through Normalize again, so the AND built here can merge into a
+            // parent AND and, unless nested logic is kept, take in nested ANDs.
             ibtLast = Normalize(ibtLast);
             return ibtLast;
         }
